The mock item store treats Id loosely, which makes it behave unlike a real keyed store. Adding an item whose Id is already present creates a duplicate. Updating an item moves it to the end of the list, so list pages reorder after every edit. Updating an unknown Id quietly inserts a new item. Every write reports success whether or not anything happened.

Id should act as a real key:
- An Id appears at most once.
- An update keeps the item where it was.
- A write that cannot apply (duplicate add, unknown or missing Id on update or delete) reports false and leaves the store unchanged.

Right now the store is a plain `List<Item>` and nothing more. `AddItemAsync` appends blindly and returns true. `UpdateItemAsync` finds the first entry with a matching Id through `Where(...).FirstOrDefault()`, removes it, and appends the new item. `DeleteItemAsync` does the same lookup and removal. `GetItemAsync` does a linear `FirstOrDefault`. Every write ends in `Task.FromResult(true)`. The comments already admit most of the resulting quirks: Ids are not checked for uniqueness, and `Remove(null)` silently does nothing for an unknown Id, so an update then degrades into an insert.

The practical effects are easy to trace with the six seeded items. Updating "Second item" under the present code leaves the order First, Third, Fourth, Fifth, Sixth, Second, and the call returns true. Any page that lists the items reshuffles after an edit. Calling update with an Id nobody holds, say "x", leaves seven items and again returns true. Adding an item that reuses the Id of "First item" produces two entries with that Id. `GetItemAsync` keeps returning the older one, and a delete removes only that older one, so the duplicate then surfaces as if it were the original. A caller has no way to tell any of these from a genuine success, because the bool result carries no information.

I want Id to behave as a key. I'm adding a `Dictionary<string, Item>` alongside the list. The list stays because `GetItemsAsync` hands it out and its order is what users see. The dictionary gives a direct answer to "is this Id present, and which object holds it". I considered just tightening the list code with `FindIndex` and an `Any` check on add. That would fix the semantics, but lookups would stay linear and the uniqueness rule would live only in scattered predicates. With the index, uniqueness is structural: `Dictionary.Add` itself would throw on a duplicate, and the explicit `ContainsKey` check turns that into a false result instead.

With the index in place, each write gets an honest result. `AddItemAsync` returns false and stores nothing when the Id is null or already present. Otherwise it adds to both collections. `UpdateItemAsync` looks the Id up with `TryGetValue`. If the Id is missing, it returns false and changes nothing. If the Id is found, it locates the old object's slot and assigns the new item into that same index, then points the dictionary entry at the new item. Under the new code, updating "Second item" leaves it at position 1 with the order unchanged. Updating "x" returns false and the count stays six. `DeleteItemAsync` returns false for an unknown Id, otherwise it removes from both. `GetItemAsync` answers from the dictionary and still yields null when nothing matches.

I locate the list slot with `FindIndex` and `ReferenceEquals` rather than `IndexOf` or `Remove(item)`. Those go through `Equals`, and if `Item` ever overrides equality, they could hit a different entry from the one the index holds. The dictionary stores the exact object that sits in the list, so reference identity is the correct link between the two collections. The index can never be -1 there, because every write touches both collections together.

A null Id needs explicit care, because a `Dictionary` throws on a null key. Add and update treat a null Id as unusable and report false. Delete and get guard `id == null` before touching the dictionary; delete reports false and get yields null. This is a small behavioural difference. Before, `GetItemAsync(null)` would have returned any stored item whose Id was null. Now no such item can be stored, because add refuses it, and the seeds all carry Guid strings, so nothing reachable is lost.

The constructor has to build the index from the six seeds. Their Ids come from `Guid.NewGuid()`, so `Add` into the dictionary cannot collide. The header comment and the doc comments on the field and on each write describe the old append-and-always-true behaviour, so they all have to be rewritten to match the new rules. Otherwise they would actively mislead. The `System.Linq` import stays; it is harmless even if little of it remains in use.

One assumption is worth stating. The index stays correct only as long as all writes go through these methods. `GetItemsAsync` returns the live list, so a caller could in principle add to it directly, or change an `Item`'s Id after storing it. The view models probably only read the enumerable and never mutate an Id in place, but that still has to be checked. Callers that await the bool today will keep compiling. Those that ignored it are unaffected, except that a bogus update no longer inserts, a duplicate add no longer stores anything, and an update no longer moves the item to the end.

A test should pin down four things. First, updating a middle item keeps its index and the overall order. Second, updating or deleting an unknown Id returns false and leaves the count at six. Third, adding an item with an existing Id returns false, and `GetItemAsync` still returns the original. Fourth, deleting then re-adding an Id works and appends at the end. It should also check that `GetItemAsync(null)` yields null rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Keeps Item entries in an in-memory list seeded with six samples, each given a new Guid string as
  * Id. Add, update, delete and lookup return tasks that are already complete, so callers can await
- * them as they would a remote store. Update and delete act on the first entry whose Id matches.
- * Update removes that entry and appends the new item, so an updated entry moves to the end of the
- * list.
+ * them as they would a remote store. Id is treated as a key: at most one entry holds a given Id,
+ * and an index by Id is kept alongside the list. Update replaces the entry in place, so the list
+ * keeps its order. Each write reports false when it cannot apply instead of silently succeeding.
  */
 using ObleVex.Models;
 using System;
@@ -16,9 +16,14 @@
     public class MockDataStore : IDataStore<Item>
     {
         /// <summary>
-        /// Ids are not checked for uniqueness, so lookups by Id take the first match in list order.
+        /// Entries in insertion order; GetItemsAsync hands out this list.
         /// </summary>
         readonly List<Item> items;
+
+        /// <summary>
+        /// The same entries keyed by Id. Every write keeps it in step with items.
+        /// </summary>
+        readonly Dictionary<string, Item> itemsById;
 
         public MockDataStore()
         {
@@ -31,38 +36,57 @@
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
             };
+
+            itemsById = new Dictionary<string, Item>();
+            foreach (var item in items)
+            {
+                itemsById.Add(item.Id, item);
+            }
         }
 
         /// <summary>
-        /// Appends without checking for an existing Id and always reports true.
+        /// Appends the item and reports true. Reports false and stores nothing when the item has no
+        /// Id or an entry with the same Id already exists.
         /// </summary>
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (item.Id == null || itemsById.ContainsKey(item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
+            itemsById.Add(item.Id, item);
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// If no entry has the Id, Remove(null) removes nothing and the item is still appended, so
-        /// an update of an unknown Id acts as an insert. The result is always true.
+        /// Replaces the entry that has the item's Id at the same position in the list and reports
+        /// true. An unknown or missing Id changes nothing and reports false.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            Item oldItem;
+            if (item.Id == null || !itemsById.TryGetValue(item.Id, out oldItem))
+                return await Task.FromResult(false);
+
+            var index = items.FindIndex((Item arg) => ReferenceEquals(arg, oldItem));
+            items[index] = item;
+            itemsById[item.Id] = item;
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Returns true whether or not an entry with this id existed.
+        /// Reports true when an entry with this id existed and was removed, false otherwise.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            Item oldItem;
+            if (id == null || !itemsById.TryGetValue(id, out oldItem))
+                return await Task.FromResult(false);
+
+            items.RemoveAt(items.FindIndex((Item arg) => ReferenceEquals(arg, oldItem)));
+            itemsById.Remove(id);
 
             return await Task.FromResult(true);
         }
@@ -72,7 +96,11 @@
         /// </summary>
         public async Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            Item item;
+            if (id == null || !itemsById.TryGetValue(id, out item))
+                return await Task.FromResult<Item>(null);
+
+            return await Task.FromResult(item);
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
